Magic-effect master data can only be looked up by id. A screen that wants to list every magic effect touching a given effect, character status, weapon mastery type, skill group, NPC group or triggering abnormal state has no way to ask, and would have to know how mastery targets work to find out. Make all six searches possible, counting effects that reach their subject through a mastery target. Results should come in ascending id order, and be empty without a warning when nothing matches. It should also be possible to see which effects of one record matched. Existing lookups must behave as before.

The loader answers questions in one direction only. Find takes a MagicEffectId and gives back one MagicEffectSrc, FindMasteryTarget takes a MasteryTargetId and gives back one target, and FindSkillTargetRange needs both a skill group and an effect and gives back a range. Nothing goes from a subject, such as a status or a skill group, to the records that touch it. An inventory filter or a list of related abilities needs exactly that direction.

The data is already in memory. MasteryTargetSrc exposes TargetStatuses, MagicEffectSrc exposes Effects, and each EffectSrc carries its group ids. What is missing is the interpretation. An effect does not always name its subject directly: when Effect is Mastery, the subject sits in the mastery target, partly as a bit mask for weapon types and partly in two lists. If every screen worked that out for itself, the rule would be copied around and would drift.

So I put each part of the rule on the class that owns the data. MasteryTargetSrc says whether an effect or a status is among its targets. EffectSrc says whether it affects a subject, following the mastery target when it has to. MagicEffectSrc says whether any of its effects satisfy a condition, and the loader runs that condition over the whole table. The named searches on the loader are then one line each.

The alternative that the present code suggests is another set of dictionaries beside the existing ones, keyed by effect, status and group. I decide against it. Those would have to be filled while loading and kept consistent with the tables they derive from, and there would be six of them. A linear scan on a user action such as opening a filter is probably cheap enough, and it always reads the current tables. If a search ever has to run every frame, an index can go behind the same methods.

The direct comparison comes first in the effect check, so searching for Mastery itself finds every Mastery effect without touching any target. Only when that fails and the effect is Mastery is the target looked up. That ordering matters because the MasteryTarget getter goes to the loader on every read, and FindMasteryTarget logs a warning for an unknown non-zero id. A non-mastery effect should not trigger that lookup during a scan. A Mastery effect with a dangling target id still warns, which is right, since that is a fault in the data and not in the search.

For a weapon type I reuse IsValidByMasteryType, which already encodes the mask rule, so there is no second version of it. The effect search accepts the same mastery effects through the mask and additionally looks in the target's effect list. The two can therefore differ if a target lists a weapon mastery effect explicitly, and the effect search is then the wider one. I prefer that to changing what IsValidByMasteryType returns.

The status search needs an honest limit. A status is known here only as an entry in a mastery target's list, so only Mastery effects can match. There may be plain effects that raise a status directly, but nothing in these classes ties an e_MagicEffect to an e_CharStatus, and guessing a mapping would give wrong lists. The comment on that method says so.

The three id-based subjects need a gate. Every EffectSrc has a skill group id, an NPC group id and a reacting state id, whatever its effect is, and the ones that do not apply are probably zero. Comparing ids alone would make a search for group 0 return nearly everything. Each check therefore also asks the matching static predicate, IsSkillEffect, IsNpcTargetGroupEffect or IsReactAbnormalState. For the skill group the id is compared first, because IsSkillEffect builds its array on every call and a scan would otherwise allocate one per effect.

Take three records: id 12 with a LearnSkillup_Mp effect on skill group 30, id 7 with a LearnSkillup_CoolTime effect on group 30, and id 9 with only a GroupDamage effect whose skill group is 0. Today Find can return any of them if the caller already knows 12, 7 or 9, and no call accepts 30 alone and gives back magic effects. With the new search, group 30 gives the records 7 and 12, in that order, and group 0 gives an empty list, because GroupDamage is not a skill effect.

For the mastery path, take record 20 with one Mastery effect whose target lists a single status. Comparing Effect alone would only ever say Mastery, which tells a screen nothing about the status. With the new check the target is followed, so the status search returns record 20, and a search for a different status returns nothing. e_MagicEffect.None is refused outright, so a row left at None is not reported as affecting something.

Ordering is explicit. The records live in a Dictionary, whose enumeration order is not something to rely on, and a list on screen should not reshuffle between versions of the data. I sort the finished list in place with a comparison on the id value. Ids are the dictionary keys, so there are no ties, and the fact that List.Sort is unstable does not matter. An empty result is a normal answer to a search, so unlike the single lookups it logs nothing.

A screen also wants to know why a record matched, so MagicEffectSrc can return the effects that satisfy a condition. There is one trap: CMagicEffectBuffer pairs Effects[i] with values[i] by position, and positions in a filtered list no longer line up with such values. The filtered list holds the same EffectSrc objects, so a caller can recover the position from Effects, and the comment warns about it.

The searches read the same table as Find, so they are only useful after loading has filled it. Calling them earlier throws on a null table, and I leave that as a usage rule and do not return an empty list, which would look like a genuine absence of matches. HideIcon, HideAbnormal and CounterAbnormal are not consulted either. They are on the returned records, and whether a hidden or countering record belongs in a list is for the screen to decide.

Tests should pin the six subjects with one match and one near miss each, the mastery path through the mask as well as through both lists, and the zero-id cases for the gated subjects. They should also check ascending order from a table filled out of order, an empty result with no warning, and None returning nothing. One thing still to check is that a ValueWrapper compares by value, since the list check relies on it; the loader already looks up dictionaries with freshly wrapped keys, so it very probably does. No existing method body changes, so current callers should see no difference.

@@ -5,7 +5,9 @@
  * percentage checks are computed on each call through the MagicEffectLoader and MessageDataLoader
  * singletons, so both Instance properties must be set when those getters run. MagicEffectLoader
  * registers itself in Awake and starts DoLoad on the first OnBeforeLoadLevel. Its Find methods
- * then answer from its dictionaries. The extension methods read mastery bits and pick
+ * then answer from its dictionaries: most return the one record stored under a key, while FindAll
+ * and the FindBy methods scan for every magic effect that touches a given subject, following
+ * mastery targets where needed. The extension methods read mastery bits and pick
  * sub-equipment ranges by term.
  */
 using SolteRex;
@@ -95,6 +97,25 @@
     public ReadOnlyCollection<ValueWrapper<e_CharStatus>> TargetStatuses { get; private set; }
 
     /// <summary>
+    /// 指定魔法効果を対象に含むかどうか
+    /// </summary>
+    public bool IsTarget(e_MagicEffect effect)
+    {
+        // Weapon types are stored as mastery bits and other effects in the list, so both are
+        // checked. GetState is false for any effect that has no bit.
+        return MasteryBit.GetState(effect) ||
+            TargetMagicEffects.Contains(effect.AsReferenceType());
+    }
+
+    /// <summary>
+    /// 指定ステータスを対象に含むかどうか
+    /// </summary>
+    public bool IsTarget(e_CharStatus status)
+    {
+        return TargetStatuses.Contains(status.AsReferenceType());
+    }
+
+    /// <summary>
     /// 名前
     /// </summary>
     public string Name
@@ -207,6 +228,36 @@
     }
 
     /// <summary>
+    /// 指定魔法効果に影響するかどうか
+    /// </summary>
+    public bool Affects(e_MagicEffect effect)
+    {
+        // None means "no effect", so nothing affects it, not even a row whose Effect is None.
+        if (effect == e_MagicEffect.None)
+        {
+            return false;
+        }
+
+        if (Effect == effect)
+        {
+            return true;
+        }
+
+        // The target is looked up only for Mastery. A miss yields MasteryTargetSrc.Empty, whose
+        // bits and lists match nothing.
+        return Effect == e_MagicEffect.Mastery && MasteryTarget.IsTarget(effect);
+    }
+
+    /// <summary>
+    /// マスタリ対象を通して指定ステータスに影響するかどうか
+    /// </summary>
+    public bool Affects(e_CharStatus status)
+    {
+        // Statuses are only named by mastery targets, so no other effect can match here.
+        return Effect == e_MagicEffect.Mastery && MasteryTarget.IsTarget(status);
+    }
+
+    /// <summary>
     /// 武器種別のマスタリ魔法かどうか
     /// </summary>
     public bool IsValidByMasteryType(e_MasteryType eMastery)
@@ -254,11 +305,28 @@
     }
 
     /// <summary>
+    /// 指定NPCターゲットグループに影響するかどうか
+    /// </summary>
+    public bool AffectsNpcTargetGroup(NpcTargetGroupId id)
+    {
+        // The id means something only for group effects, so the effect is checked as well.
+        return IsNpcTargetGroupEffect(Effect) && NpcTargetGroupId.Value == id.Value;
+    }
+
+    /// <summary>
     /// リアクトトリガー状態異常かどうか
     /// </summary>
     public static bool IsReactAbnormalState(e_MagicEffect effect)
     {
         return effect == e_MagicEffect.ReactAbnormalState;
+    }
+
+    /// <summary>
+    /// 指定状態異常をリアクトトリガーとするかどうか
+    /// </summary>
+    public bool ReactsTo(MagicEffectId id)
+    {
+        return IsReactAbnormalState(Effect) && id.Equals(ReactAbnormalStateId);
     }
 
     /// <summary>
@@ -275,6 +343,16 @@
             e_MagicEffect.LearnSkillup_CoolTime
         };
         return temps.Contains(effect);
+    }
+
+    /// <summary>
+    /// 指定スキルグループに影響するかどうか
+    /// </summary>
+    public bool AffectsSkillGroup(SkillGroupId id)
+    {
+        // The id is compared first so that a scan over many effects reaches the array in
+        // IsSkillEffect only for candidates.
+        return id.Equals(SkillGroupId) && IsSkillEffect(Effect);
     }
 
     public static bool CheckPercentage(e_MagicEffect effect, e_MagicEffectTerm term, MasteryTargetId id)
@@ -413,6 +491,24 @@
     public ReadOnlyCollection<EffectSrc> Effects { get; private set; }
 
     /// <summary>
+    /// 条件を満たす効果を持つかどうか
+    /// </summary>
+    public bool HasEffect(Func<EffectSrc, bool> condition)
+    {
+        return Effects.Any(condition);
+    }
+
+    /// <summary>
+    /// 条件を満たす効果を全て探す
+    /// </summary>
+    public ReadOnlyCollection<EffectSrc> FindEffects(Func<EffectSrc, bool> condition)
+    {
+        // Holds the same objects as Effects in the same order, but positions can differ. Values
+        // that are paired with Effects by index must not be read with an index into this list.
+        return Effects.Where(condition).ToList().AsReadOnly();
+    }
+
+    /// <summary>
     /// 魔法効果開始条件レベル
     /// </summary>
     public ushort ConstraintLv
@@ -528,6 +624,19 @@
     }
 
     /// <summary>
+    /// 条件を満たす効果を持つ魔法効果を全て探す（ID昇順）
+    /// </summary>
+    public ReadOnlyCollection<MagicEffectSrc> FindAll(Func<EffectSrc, bool> condition)
+    {
+        // Scans the whole table, which must be loaded. Matching nothing is a normal answer, so
+        // the empty list comes back without a warning.
+        var found = table.Values.Where(x => x.HasEffect(condition)).ToList();
+        // Dictionary order is not guaranteed. Ids are unique, so this order is always the same.
+        found.Sort((a, b) => a.Id.Value.CompareTo(b.Id.Value));
+        return found.AsReadOnly();
+    }
+
+    /// <summary>
     /// マスタリ対象を探す
     /// </summary>
     public MasteryTargetSrc FindMasteryTarget(MasteryTargetId id)
@@ -542,6 +651,30 @@
     }
 
     /// <summary>
+    /// 指定魔法効果に影響する魔法効果を全て探す
+    /// </summary>
+    public ReadOnlyCollection<MagicEffectSrc> FindByEffect(e_MagicEffect effect)
+    {
+        return FindAll(x => x.Affects(effect));
+    }
+
+    /// <summary>
+    /// マスタリ対象を通して指定ステータスに影響する魔法効果を全て探す
+    /// </summary>
+    public ReadOnlyCollection<MagicEffectSrc> FindByStatus(e_CharStatus status)
+    {
+        return FindAll(x => x.Affects(status));
+    }
+
+    /// <summary>
+    /// 指定武器種別のマスタリ魔法を全て探す
+    /// </summary>
+    public ReadOnlyCollection<MagicEffectSrc> FindByMasteryType(e_MasteryType eMastery)
+    {
+        return FindAll(x => x.IsValidByMasteryType(eMastery));
+    }
+
+    /// <summary>
     /// サブ装備毎の上限値を探す
     /// </summary>
     public SubEquipMagicEffectRangeSrc FindSubEquipMagicEffectRange(e_MagicEffect e)
@@ -584,6 +717,30 @@
             return rangeDic.GetOrDefault(e.AsReferenceType());
         }
         return null;
+    }
+
+    /// <summary>
+    /// 指定スキルグループに影響する魔法効果を全て探す
+    /// </summary>
+    public ReadOnlyCollection<MagicEffectSrc> FindBySkillGroup(SkillGroupId id)
+    {
+        return FindAll(x => x.AffectsSkillGroup(id));
+    }
+
+    /// <summary>
+    /// 指定NPCターゲットグループに影響する魔法効果を全て探す
+    /// </summary>
+    public ReadOnlyCollection<MagicEffectSrc> FindByNpcTargetGroup(NpcTargetGroupId id)
+    {
+        return FindAll(x => x.AffectsNpcTargetGroup(id));
+    }
+
+    /// <summary>
+    /// 指定状態異常をリアクトトリガーとする魔法効果を全て探す
+    /// </summary>
+    public ReadOnlyCollection<MagicEffectSrc> FindByReactAbnormalState(MagicEffectId id)
+    {
+        return FindAll(x => x.ReactsTo(id));
     }
 
     public bool FindShowPercentByMagicEffect(e_MagicEffect effect)
